The item reference event property wizard always opens on its first page. Someone who only wants to adjust the CRM attributes or the SharePoint filter of an existing event has to step through the earlier pages every time, and code that launches the wizard has no way to ask for anything else.

Let the launching code choose, before the wizard is initialized, which of its five pages it opens on. Wizards that are launched without a choice must still open on the first page. A value that is not one of the pages should be refused when it is set.

Initialize ends with StartupPage = Pages[0], so the opening page is a constant. The header comment says the same thing in words: five pages in a fixed order, opening on the first. That suits a wizard that creates something, where each step builds on the last. This class edits an event that already exists, and there the person often knows exactly which setting needs attention.

The cause is simply that nothing on the class expresses a preference. The constructor takes no arguments, and the two private fields hold the credential cache and the event. Whoever launches the wizard probably gets an instance from the framework and hands it WizardInitializeArgs, so a choice has to be accepted somewhere between construction and Initialize.

A constructor parameter is the first thing I consider, but the class carries a ConfigurationName attribute and is probably created by type through its parameterless constructor, so a second constructor would be out of reach for that route. Putting the choice into WizardInitializeArgs would mean changing a framework type. A settable property on the wizard fits best: it works however the instance is made, and code that ignores it compiles and runs as before. I call it OpeningPage to keep it distinct from StartupPage, which holds the page object and is assigned only once the pages exist.

For the type of the property I weigh a plain index against an enum. An index makes callers count pages and breaks silently if the order ever changes. An enum nested in the wizard, EventPage, gives each page a name and keeps the mapping to positions in one class. Its values are written out from 0 to 4 in the order the pages are added, so Initialize can turn the choice into an index with a cast. The price is that the enum and the Pages.Add calls must stay in step, and a comment at the lookup says so, because that is where a maintainer who adds or moves a page will be working.

Take a launcher that wants the CRM attributes page. Under the present lines it has nothing to set, and StartupPage becomes Pages[0]. With the property set to EventPage.CrmAttributes before Initialize, the cast gives 2 and StartupPage becomes Pages[2]. The three Pages.Add calls just above the assignment add the CRM attributes, SharePoint settings and SharePoint filter pages as the last three of five, so positions 2, 3 and 4 belong to them. With nothing set, the field holds EventPage.ActionSelection, the cast gives 0, and the result is Pages[0] exactly as today.

C# lets any integer be cast to an enum, so a caller could pass (EventPage)9. Left alone, that would fail inside Initialize as an indexing error, far from the mistake. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException straight away, leaving the earlier choice in place. Both names live in the System namespace, which needs its own using line because the System.Net import does not bring it in.

Timing is the other edge. The property is read once, at the end of Initialize, so setting it afterwards changes the stored value but not the page the wizard opened on. I could throw in that case, or try to navigate, but the first needs extra state and the second mixes an opening choice with navigation during a session. Stating the rule in the property's documentation is enough for an option of this size.

Opening in the middle means earlier pages may never be shown. According to the header comment, finishing succeeds only when WizardHelper finds no page with an error, and that rule is untouched, so an unseen page with a problem should still stop the finish. Unseen pages are not new either, since finishing from the first page presumably leaves the later ones unvisited already. What I still have to check is that the framework's back button works from a startup page other than the first; it probably follows the order of the Pages collection.

A test should pin down four things: with nothing set, StartupPage is the first page; for each EventPage value, StartupPage is an instance of the matching page class, which also guards the agreement between the enum and the order of the pages; an undefined value throws and leaves OpeningPage as it was; and a value set after Initialize does not alter StartupPage. The header comment also needs rewording, since its claim that the wizard opens on the first page becomes only the default.

@@ -1,15 +1,17 @@
 /*
  * Builds the property wizard that edits an existing item reference event. Initialize takes the
  * event from the parent being edited, adds five pages in a fixed order that all share it, and
- * opens on the first page. The credential cache created in the constructor goes only to the
- * SharePoint settings page and is dropped on dispose. Finish succeeds only when WizardHelper finds
- * no page with an error.
+ * opens on the page chosen through OpeningPage, which is the first page unless the caller sets
+ * another. The credential cache created in the constructor goes only to the SharePoint settings
+ * page and is dropped on dispose. Finish succeeds only when WizardHelper finds no page with an
+ * error.
  */
 using SourceCode.Configuration;
 using SourceCode.Framework;
 using SourceCode.Workflow.Design.ItemReference;
 using SourceCode.Workflow.Wizards.ItemReference.Pages;
 using SourceCode.Workflow.WizardFramework;
+using System;
 using System.Net;
 
 namespace SourceCode.Workflow.Wizards.ItemReference
@@ -19,13 +21,48 @@
     [Description("SourceCode.Workflow.Wizards.ItemReference.Resources.Strings", "PropertyWizardDescription", typeof(ItemReferenceEventPropertyWizard))]
     public class ItemReferenceEventPropertyWizard : PropertyWizard
     {
+        /// <summary>
+        /// The pages of this wizard, in the order in which Initialize adds them.
+        /// </summary>
+        public enum EventPage
+        {
+            ActionSelection = 0,
+            CrmSettings = 1,
+            CrmAttributes = 2,
+            SharePointSettings = 3,
+            SharePointFilter = 4
+        }
+
         private CredentialCache _credentialsCache;
         private ItemReferenceEvent _event;
+        private EventPage _openingPage = EventPage.ActionSelection;
 
         public ItemReferenceEventPropertyWizard()
         {
             Definition = new ItemReferencePropertyWizardDefinition();
             _credentialsCache = new CredentialCache();
+        }
+
+        /// <summary>
+        /// Gets or sets the page the wizard opens on. The default is the first page.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Initialize runs. A later change does not move a wizard that is already
+        /// initialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the pages.</exception>
+        public EventPage OpeningPage
+        {
+            get { return _openingPage; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EventPage), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _openingPage = value;
+            }
         }
 
         public override void Initialize(WizardInitializeArgs e)
@@ -46,7 +83,10 @@
             Pages.Add(new CrmAttributesPage(_event));
             Pages.Add(new SharePointSettingsPage(_event, _credentialsCache));
             Pages.Add(new SharePointFilterPage(_event));
-            StartupPage = Pages[0];
+
+            // The values of EventPage are the positions of the pages added above. Keep both in the
+            // same order when a page is added or moved.
+            StartupPage = Pages[(int)_openingPage];
         }
 
         #region Methods
